Tracks with the same name are still hard to tell apart in the audio and subtitle lists. A repeated caption is noticed only when the two entries are neighbours, and HLS entries never get anything to separate them. When a repeat is noticed, every entry gets a stream ID, even those that were already clear.

No two entries in a list should read the same, wherever they stand. Only the clashing ones should change: show the fuller codec name where that separates them, otherwise the stream ID, and a running number for HLS. Lists requested with forced IDs keep their IDs on every non-HLS entry.

The captions in these lists are the only thing a user has to go on when choosing a track, so two entries with the same text amount to a guess. The present code knows this and tries to help. UpdateResult1 looks for a repeated Text and sets forcePids, and UpdateResult2 then appends " #" plus the stream ID. The idea is sound, but it falls short in three ways.

The first is the detection. UpdateResult1 keeps one prev item and compares it with the next, so it sees only neighbours. Suppose a channel carries three MPEG audio tracks named "eng", "fra" and "eng". MPEG gets an empty label here because the list builder passes mpeg2IsEmpty as true. The comparisons are "eng" with "fra" and "fra" with "eng", neither matches, forcePids stays false, and the user sees "eng", "fra", "eng".

The second is the reach of the remedy. forcePids is one flag for the whole list, so a single adjacent pair puts an ID on everything that is not HLS. With "eng", "eng", "fra" and IDs 256, 257 and 258, the result today is "eng #256", "eng #257", "fra #258". The last one was never ambiguous, and the number only makes it harder to read.

The third is HLS. UpdateResult2 skips every item whose m_StreamType equals streamType_Hls, so two HLS tracks both called "English" stay "English" and "English" even when they are neighbours and the flag has been set. For those lists the duplicate check has no effect at all.

There is also a better distinguishing mark than an ID that goes unused. GetTypeName can return "AAC/ADTS" and "AAC/LATM" when isShort is false, and "MPG" when mpeg2IsEmpty is false, but the list builder always asks for the short forms. Two tracks that differ only in AAC packing therefore both read "eng [AAC]" and fall through to a number, although a more meaningful difference is already known.

So I treat this as three steps that each work only on captions that are still the same. The first swaps in the full codec label, the second appends the stream ID to non-HLS items, and the third numbers whatever remains. Each step regroups the list by its current Text, so an item separated by an earlier step is left alone by the later ones. That is also why the order matters: the ID must not appear where the codec name was enough.

Grouping replaces the neighbour comparison. System.Linq is already imported, and GroupBy keeps both the groups and their members in list order, which gives stable numbering. It also accepts a null key, so a null Text would behave no worse than under the present == comparison. I turn the groups into lists before touching any Text, because a lazy query would otherwise regroup by the changed captions if it were walked a second time.

The codec step needs a caption the finished item no longer holds, since the label has already been joined to the name. Cutting the bracketed part back off would be fragile, because a name may contain brackets itself. I prefer to build both captions where the name and subtype are at hand, and carry the longer one beside the StreamItem in a small private class. Extending StreamItem would work too, but it would spread a detail of list building into a type used elsewhere. The longer caption is assigned straight to Text. Today's code already assigns that member, and the constructor probably stores the name as it is given, which is worth a quick check.

The full label should appear only when it helps. If two tracks named "eng" are both MPEG, changing both to "eng [MPG]" leaves them identical and just adds clutter before the ID. The step therefore looks at the distinct longer captions in a group and skips it when there are fewer than two. That also covers subtitles and HLS, where no longer form exists and the value is null for every member. With three clashing AAC tracks, two ADTS and one LATM, all three take the full label, and only the two ADTS ones go on to receive IDs.

For the examples, "eng", "fra", "eng" in MPEG with IDs 256, 257 and 258 becomes "eng #256", "fra", "eng #258". An ADTS track and a LATM track that today read "eng [AAC] #256" and "eng [AAC] #257" become "eng [AAC/ADTS]" and "eng [AAC/LATM]". Two HLS tracks called "English" become "English (1)" and "English (2)".

Numbering has one trap: a stream may already be captioned "English (1)". I keep a set of all captions in use and move on to the next free number, so a generated text cannot collide with a real one. The step is not limited to HLS, because two broadcast streams that share an ID would still be identical after the ID is appended. Whether choosing the second of such a pair then selects the right stream is a separate matter that still has to be checked.

The forcePids argument keeps its meaning. When a caller passes true, the codec step is skipped and every non-HLS item gets its ID after the short label, exactly as now. The numbering still runs, which touches only captions that would otherwise be equal, including repeated HLS ones. As far as I know, the Android engine wrapper asks for one audio list and one subtitle list and passes false both times, so it gets the new captions without any change to its calls.

Nothing else about the result should move. The builder still appends in stream order, and selected is still the position in that list, because the caption steps neither reorder nor drop entries. The public method unwraps the items at the end and returns the same list type, which is empty when there are no streams. The comments that describe the adjacent check and the missing MPEG label stop being true, so they have to be reworded along with the code.

Tests should pin down the three examples above, plus a list with no repeats, which must come back with its captions untouched. I would add the mixed ADTS, ADTS, LATM group, a pair of equal MPEG tracks to show that "[MPG]" does not appear, and a forced list where every non-HLS entry carries its ID. An HLS list of "English", "English" and "English (1)" should give "English (2)", "English (3)" and "English (1)". In each case selected should still point at the current track.

@@ -3,7 +3,8 @@
  * to the channel. GetAllAudioStreamsOfChannel walks the channel's language streams. It keeps only
  * HLS-typed streams when any exist, otherwise the primary audio or DVB subtitle type. Each item is
  * named from its language, an HLS caption or a codec tag, and the current track is marked.
- * Adjacent duplicate captions (or a caller flag) make non-HLS items carry their stream ID.
+ * Items with the same caption are told apart by the full codec label, then by the stream ID
+ * (non-HLS only), then by a running number. A caller flag puts the ID on all non-HLS items.
  * SetCurrentStream locates the chosen stream by ID on the channel, stores its index, sets a
  * user-changed flag and saves the channel through the channel list storage.
  */
@@ -17,6 +18,22 @@
     public class AudioTypes
     {
         /// <summary>
+        /// A list item with the longer caption it may switch to when its Text is not unique.
+        /// DetailedText is null for items that have no longer form.
+        /// </summary>
+        private class CaptionEntry
+        {
+            public readonly BaseEngine.StreamItem Item;
+            public readonly string DetailedText;
+
+            public CaptionEntry(BaseEngine.StreamItem item, string detailedText)
+            {
+                Item = item;
+                DetailedText = detailedText;
+            }
+        }
+
+        /// <summary>
         /// Returns a short codec label for an audio subtype. isShort collapses the AAC ADTS/LATM
         /// variants to "AAC", and mpeg2IsEmpty suppresses the MPEG label. Unlisted subtypes yield
         /// an empty string, which callers treat as "no suffix".
@@ -42,8 +59,8 @@
                 case EAudioSubTypes.AC3_Unknow: return "AC3";
 
                 case EAudioSubTypes.MPEG:
-                    // The list builder passes mpeg2IsEmpty = true, so MPEG audio gets no codec
-                    // suffix there.
+                    // The list builder passes mpeg2IsEmpty = true for the normal caption, so MPEG
+                    // audio is labelled there only to tell it from a track of the same name.
                     if (!mpeg2IsEmpty) { return "MPG"; }
                     return string.Empty;
 
@@ -94,14 +111,24 @@
         }
 
         /// <summary>
+        /// Returns the codec label as a caption suffix, e.g. " [AAC]", or an empty string when
+        /// there is no label. The full form also names the AAC variant and MPEG audio.
+        /// </summary>
+        private static string GetAudioTag(EAudioSubTypes type, bool full)
+        {
+            string type_name = GetTypeName(type, !full, !full);
+            return string.IsNullOrEmpty(type_name) ? string.Empty : string.Format(" [{0}]", type_name);
+        }
+
+        /// <summary>
         /// Fills the list for one stream type and sets selected to the list position of the
         /// channel's current track. selected is left unchanged if no listed stream is current.
         /// </summary>
-        private static List<BaseEngine.StreamItem> GetAllAudioStreamsOfChannel2(Channel channel,
+        private static List<CaptionEntry> GetAllAudioStreamsOfChannel2(Channel channel,
             BaseEngine.AdditionStreamUrlCollection subs2, bool isSubtitles,
             BaseTypes.EStreamTypes streamType_Hls, ref int selected)
         {
-            List<BaseEngine.StreamItem> result_list = new List<BaseEngine.StreamItem>();
+            List<CaptionEntry> result_list = new List<CaptionEntry>();
 
             if (channel.Mpeg != null)
             {
@@ -135,6 +162,8 @@
                     }
 
                     int new_index = result_list.Count;
+                    // Only non-HLS audio has a longer caption, the one with the full codec label.
+                    string detailed_name = null;
 
                     string name = lngStream.m_LanguageID.GetName(new_index);
                     if (streamTypeToUse == BaseTypes.EStreamTypes.HlsSubtitles || streamTypeToUse == BaseTypes.EStreamTypes.HlsAudio)
@@ -156,11 +185,9 @@
                     {
                         if (!isSubtitles)
                         {
-                            string type_subt = GetTypeName((EAudioSubTypes)(int)lngStream.m_SubType, true, true);
-                            if (!string.IsNullOrEmpty(type_subt))
-                            {
-                                name = name + string.Format(" [{0}]", type_subt);
-                            }
+                            EAudioSubTypes audio_type = (EAudioSubTypes)(int)lngStream.m_SubType;
+                            detailed_name = name + GetAudioTag(audio_type, true);
+                            name = name + GetAudioTag(audio_type, false);
                         }
                         else
                         {
@@ -172,7 +199,7 @@
                         }
                     }
 
-                    result_list.Add(new BaseEngine.StreamItem(channel, name, lngStream));
+                    result_list.Add(new CaptionEntry(new BaseEngine.StreamItem(channel, name, lngStream), detailed_name));
 
                     // This compares the raw stream index i, not new_index, against the channel's
                     // current index.
@@ -187,58 +214,86 @@
         }
 
         /// <summary>
-        /// Sets forcePids when two adjacent items have the same Text. Only neighbours are compared,
-        /// so "eng, fra, eng" does not trigger it. Nothing is checked if the flag is already set.
-        /// </summary>
-        private static void UpdateResult1(List<BaseEngine.StreamItem> result_list, ref bool forcePids)
-        {
-            // if duplications
-            if (forcePids == false)
-            {
-                BaseEngine.StreamItem prev = null;
-                foreach (BaseEngine.StreamItem item in result_list)
-                {
-                    if (prev == null)
-                    {
-                        prev = item;
-                        continue;
-                    }
-                    if (prev.Text == item.Text)
-                    {
-                        forcePids = true;
-                        break;
-                    }
-                    prev = item;
-                }
-            }
-        }
-
-        /// <summary>
-        /// When forcePids is set, appends " #" plus the stream ID to every non-HLS item so
-        /// identical captions become distinguishable. HLS items keep their captions.
-        /// </summary>
-        private static void UpdateResult2(List<BaseEngine.StreamItem> result_list, ref bool forcePids, EStreamTypes streamType_Hls)
-        {
-            if (forcePids)
-            {
-                foreach (BaseEngine.StreamItem item in result_list)
-                {
-                    if (item.LngStream.m_StreamType != streamType_Hls)
-                    {
-                        item.Text = item.Text + " #" + item.LngStream.ID.ToString();
-                    }
+        /// Groups the items that have the same Text, wherever they stand in the list. Captions
+        /// that occur once are left out. Groups and their members keep the list order.
+        /// </summary>
+        private static List<List<CaptionEntry>> FindSameCaptions(List<CaptionEntry> captions)
+        {
+            // The groups are copied, because the callers change Text while walking them.
+            return captions.GroupBy(entry => entry.Item.Text)
+                .Where(same => same.Count() > 1)
+                .Select(same => same.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Switches items with the same caption to the full codec label, so two "eng [AAC]" become
+        /// "eng [AAC/ADTS]" and "eng [AAC/LATM]". A group that this would not split is left as is.
+        /// </summary>
+        private static void ShowFullCodecs(List<CaptionEntry> captions)
+        {
+            foreach (List<CaptionEntry> same in FindSameCaptions(captions))
+            {
+                if (same.Select(item => item.DetailedText).Distinct().Count() < 2)
+                {
+                    continue;
+                }
+                foreach (CaptionEntry entry in same)
+                {
+                    entry.Item.Text = entry.DetailedText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends " #" plus the stream ID to the non-HLS items that share a caption, or to every
+        /// non-HLS item when forcePids is set.
+        /// </summary>
+        private static void AppendStreamIds(List<CaptionEntry> captions, bool forcePids, EStreamTypes streamType_Hls)
+        {
+            IEnumerable<CaptionEntry> entries = forcePids ? captions : FindSameCaptions(captions).SelectMany(same => same);
+            foreach (CaptionEntry entry in entries)
+            {
+                BaseEngine.StreamItem item = entry.Item;
+                if (item.LngStream.m_StreamType != streamType_Hls)
+                {
+                    item.Text = item.Text + " #" + item.LngStream.ID.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the items whose captions are still the same, e.g. "English (1)", "English (2)".
+        /// Numbers that would repeat a caption already in the list are skipped.
+        /// </summary>
+        private static void NumberSameCaptions(List<CaptionEntry> captions)
+        {
+            HashSet<string> used = new HashSet<string>(captions.Select(item => item.Item.Text));
+            foreach (List<CaptionEntry> same in FindSameCaptions(captions))
+            {
+                int number = 0;
+                foreach (CaptionEntry entry in same)
+                {
+                    string text;
+                    do
+                    {
+                        number++;
+                        text = entry.Item.Text + string.Format(" ({0})", number);
+                    }
+                    while (!used.Add(text));
+                    entry.Item.Text = text;
                 }
             }
         }
 
         /// <summary>
         /// Always returns a list, which is empty when the channel, its Mpeg block or its streams
-        /// are null. In that case selected stays -1.
+        /// are null. In that case selected stays -1. No two returned items have the same Text.
         /// </summary>
         public static List<BaseEngine.StreamItem> GetAllAudioStreamsOfChannel(Channel channel,
             BaseEngine.AdditionStreamUrlCollection subs2, out int selected, bool isSubtitles, bool forcePids)
         {
-            List<BaseEngine.StreamItem> result_list = new List<BaseEngine.StreamItem>();
+            List<CaptionEntry> result_list = new List<CaptionEntry>();
             selected = -1;
 
             BaseTypes.EStreamTypes streamType_Hls = isSubtitles ? BaseTypes.EStreamTypes.HlsSubtitles : BaseTypes.EStreamTypes.HlsAudio;
@@ -253,12 +308,16 @@
                 }
             }
 
-            // The order matters: UpdateResult1 may set forcePids, which UpdateResult2 then acts
-            // on.
-            UpdateResult1(result_list, ref forcePids);
-            UpdateResult2(result_list, ref forcePids, streamType_Hls);
-
-            return result_list;
+            // The order matters: each step acts only on captions the steps before it left equal.
+            // Forced IDs go after the short codec label, so the first step is skipped for them.
+            if (!forcePids)
+            {
+                ShowFullCodecs(result_list);
+            }
+            AppendStreamIds(result_list, forcePids, streamType_Hls);
+            NumberSameCaptions(result_list);
+
+            return result_list.Select(entry => entry.Item).ToList();
         }
 
         /// <summary>
